When a row of the in-match ranking comes out wrong, the log says nothing about why. A missing item, a user without a profile, an empty nickname or PnL percent, and a missing medal or flag picture all pass silently, and the player sees a stale, blank or default-looking row. Each of these cases should leave a warning in the log that says what was missing and, where it applies, for which user, ranking or country. Refilling rows must not flood the log with the same warning. What the rows display must stay exactly as it is.

The row has several places where the data can be incomplete and the code quietly carries on. That is right for a player in the middle of a match, but it leaves whoever investigates a strange row with no trace. The need here is purely diagnostic: every tolerated gap should say that it happened, while the tolerance itself stays.

The first gap is the null item. Both ShowStakesItem and ShowWinningItem return at once when item is null, before ShowCommon runs, so the row is left as it was. If it has been filled before, it goes on showing somebody else's data, which looks like a duplicate entry and not like an error. A warning that names the method and says the row is left as it was points straight at the cause.

One detail matters for reading that warning. The controller that fills the rows passes the item to ShowWinningItem through a cast from object, and it probably chooses the stakes path by the item's type. A null would then land in ShowWinningItem whichever tab is open. So the message names only the method that was called and does not claim that the PnL tab was showing.

The second gap is the profile. With user null, the whole block that sets nickName and nationFlag is skipped, and no other branch handles it. The row then has the right ranking next to the previous name and flag, which is the most misleading result of all. I add an else that reports the user ID. I do not clear the name or the flag there, tempting as it is, because that would alter what the row displays, and this work is about making the condition known.

The flag lookup has two stages. It asks for the sprite of user.Country and, if that is null, for country_10000, whose result goes into nationFlag.sprite unchecked. Take a country of 777 with no picture: today the row silently gets the default flag. With the new lines it still gets the default flag, and the log says there is no flag sprite for country '777'. If the default is missing as well, a second warning says so, which separates one absent picture from a wholly absent texture set.

The medal has the same weakness. For ranking 2 the present code assigns whatever GetTopThreeRankingImage(2) returns straight to rankTopImg.sprite, and a null leaves an active image without a picture. I hold the result in a local, report a null along with the ranking number, and then assign it just as before. If the resource manager loads its sprites late, which still has to be checked, the warning also exposes that timing, so the text says the sprite is not available and does not claim that the asset is absent. Rankings outside 1 to 3 take the other branch and need no medal, so I report nothing for them.

Two text values can arrive empty as well. PnLPercent is formatted by the server and shown as is, so an empty string gives an empty column that nobody can tell from a layout fault. For user 42 with a PnLPercent of "12.5%", the column shows 12.5% and nothing is logged, before and after. With an empty value the column is still empty, but the log now says that user 42 has no PnLPercent. An empty NickName gets the same treatment. I log the user ID and never the nickname, since the ID is enough to look up the record.

Volume is the real risk. A row in a scrolling list is probably refilled many times with the same data, so a plain warning at each place would repeat endlessly and bury everything else. I therefore send every report through one small method that remembers the texts already logged and lets each through once. The memory has to be static: kept per row, the same fault would be reported again by every row object that happens to display it.

Using the text itself as the key keeps this simple, but it means each text should carry only facts that identify the problem. That is why the flag warning holds the country and not the user: twenty users from one country without a picture give one line, not twenty. The cost is that a fault which goes away and comes back within a session is reported only the first time. I accept that, as the aim is to learn that the fault exists and not to count it. The set grows only with distinct faults, so it should stay small.

I use Debug.LogWarning and not LogError, because the row copes with all of these cases. Passing the component as context lets someone in the editor click the message and reach the row that first met the problem. A fixed prefix makes the lines easy to filter. The only new import is the one for HashSet.

A test should fill a row with a null item, a null profile, an unknown country and an empty PnLPercent, and expect one warning for each. Filling it a second time with the same data should give none. A complete item whose sprites all load should log nothing, and the displayed values should match today's in every case. Since the memory is static, such tests need distinct user IDs and countries, or they will silence one another.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DRAROVO.GoalOn.Frontend.Protocol;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
         [SerializeField]
         private GameObject selfBackground;
 
+        private const string LogPrefix = "[InMatchRankingContentBar] ";
+
+        // The same data can be shown many times, by any row, so each distinct problem is logged only once.
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -40,6 +46,7 @@
         {
             if (item == null)
             {
+                ReportOnce("ShowStakesItem got no item, the row is left as it was.");
                 return;
             }
             ShowCommon(item.Ranking, item.UserID, item.User);
@@ -53,6 +60,7 @@
         {
             if (item == null)
             {
+                ReportOnce("ShowWinningItem got no item, the row is left as it was.");
                 return;
             }
             ShowCommon(item.Ranking, item.UserID, item.User);
@@ -60,6 +68,22 @@
             wonCount.text = ((int)item.Winning).ToString();
             // PnLPercent comes formatted from the server and is shown as is.
             stakesOrPnL.text = item.PnLPercent;
+            if (string.IsNullOrEmpty(item.PnLPercent))
+            {
+                ReportOnce("User " + item.UserID + " has no PnLPercent, the PnL column is empty.");
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning about incomplete row data, once per distinct text. Keep the text down to the
+        /// facts that identify the problem, and use the user ID, not the nickname.
+        /// </summary>
+        private void ReportOnce(string problem)
+        {
+            if (reportedProblems.Add(problem))
+            {
+                Debug.LogWarning(LogPrefix + problem, this);
+            }
         }
 
         private void ShowCommon(int ranking, long userID, UserBasicProfile user)
@@ -67,7 +91,12 @@
             if (ranking > 0 && ranking <= 3)
             {
                 rankTopImg.gameObject.SetActive(true);
-                rankTopImg.sprite = MgrSingleton<RankingResourcesManager>.instance.GetTopThreeRankingImage(ranking);
+                Sprite medal = MgrSingleton<RankingResourcesManager>.instance.GetTopThreeRankingImage(ranking);
+                if (medal == null)
+                {
+                    ReportOnce("The medal sprite for ranking " + ranking + " is not available.");
+                }
+                rankTopImg.sprite = medal;
                 rankTextObj.SetActive(false);
             }
             else
@@ -82,12 +111,26 @@
             {
                 common.setChatAvatar(userAvatar, user.AvatarCustomization, user.AvatarID);
                 nickName.text = user.NickName;
+                if (string.IsNullOrEmpty(user.NickName))
+                {
+                    ReportOnce("User " + userID + " has an empty nickname.");
+                }
                 Sprite flag = common.GetSprite("Textures/TeamLogo/country_" + user.Country);
                 if (flag == null)
                 {
+                    // Without the user ID, so that a missing picture is logged once per country.
+                    ReportOnce("No flag sprite for country '" + user.Country + "', the default flag is used.");
                     flag = common.GetSprite("Textures/TeamLogo/country_10000");
+                    if (flag == null)
+                    {
+                        ReportOnce("The default flag sprite is missing too, the row has no flag.");
+                    }
                 }
                 nationFlag.sprite = flag;
+            }
+            else
+            {
+                ReportOnce("User " + userID + " has no profile, the row keeps its previous name and flag.");
             }
 
             if (selfBackground != null)
